When debug mode starts with a debugger attached, console output is redirected to the debug writer for the rest of the process, and the writer that was in place before is forgotten. Code holding the debug settings can neither tell that this happened nor undo it, so a console run under a debugger can never print to its real console again. Let callers see whether the redirect is in effect and hand the console back on request. A writer installed later by other code must be left alone. Startup behaviour and the developer info flag must stay as they are.

When debug mode is enabled, the constructor sets `ShowDeveloperInfo` and then, if `Debugger.IsAttached` is true, calls `Console.SetOut(new DebugWriter())`. That call is process-wide, and nothing reads `Console.Out` beforehand, so the previous writer is lost to this class. The new writer is not kept either, so the settings object has no knowledge of a side effect it caused itself.

That is awkward for anything that really wants the console: a command that prints a result, or a developer stepping through console code who wants its text in the console window. The only way out today is to build a fresh writer over the standard output stream by hand. That guesses at encoding and auto-flush, and it ignores any custom writer the host had installed before these settings were created. The class that swaps the writer is the one place that can remember the right one, so the undo belongs here.

I move the swap into a private `RedirectConsoleOutput` that stores `Console.Out` in `m_OriginalOut`, installs the `DebugWriter`, and then stores what `Console.Out` returns afterwards in `m_RedirectedOut`. Reading it back matters: `Console.SetOut` wraps the writer it is given in a synchronized one, so comparing `Console.Out` with the `DebugWriter` instance itself would never match. The condition around the call stays `Debugger.IsAttached`, so startup redirects in exactly the same situations as now.

On top of that sit two public members. `IsConsoleRedirected` is true only while the current `Console.Out` is the very writer this object installed. `RestoreConsoleOutput` puts the remembered writer back and returns true, or returns false if there is nothing of ours to undo. I compute the property rather than keep a boolean, because a boolean would go stale as soon as other code called `Console.SetOut`. The application base class exposes its settings through a public property of type `DebugSettingsBase`, so callers there reach both members without further plumbing.

I considered writing to both destinations at once, but that changes what every debug session prints and needs another writer class. A new command-line switch would have to be parsed elsewhere and could only decide at startup, whereas the need can arise midway through a run. Implementing `IDisposable` would suggest that the whole settings object is finished afterwards, while its flags remain perfectly valid. A plain method says what happens and leaves the rest alone, including `ShowDeveloperInfo`, which I deliberately do not clear.

Take a run with debug mode enabled and a debugger attached, where the code later calls `Console.WriteLine("done")`. Under the present lines the text goes to the `DebugWriter`, and nothing on the settings object can change that. Under the new lines it still goes there by default and `IsConsoleRedirected` is true. After `RestoreConsoleOutput()` returns true, the same call reaches the writer that was active before construction, and `IsConsoleRedirected` is false. A second restore returns false and changes nothing. With no debugger attached, both fields stay null, the property is false, and a restore returns false without touching the console.

The delicate case is a third party calling `Console.SetOut` after us. Restoring then would throw away a writer we do not own, so the method declines. It also keeps its fields in that case, which makes stacked redirects work: if two settings objects each redirect, the second remembers the first one's writer. Undoing the second brings the first one's writer back, and the first can then be undone too. Since the application's settings property also has a setter, whoever replaces the object should restore through the old one first.

I flush before swapping so that text buffered in the debug writer is not left behind. I add no locking: the check and the swap are separate steps, and I expect a restore to come from one controlling thread. The constructor's summary and the comment beside the debugger check should both mention the redirect and its undo, because the effect reaches well beyond this object.

A test should pin down that a restore without a redirect returns false and leaves `Console.Out` the same reference. The redirected path depends on `Debugger.IsAttached`, so it probably has to be checked by hand in a debug session: redirect, restore, confirm that `Console.Out` is the earlier reference, and confirm that `ShowDeveloperInfo` is still true. The same session should install a foreign writer before restoring and verify that it survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using Cyvovo.Core.Actions;
 using Cyvovo.Core.Application;
@@ -11,6 +12,8 @@
     {
         /// <summary>
         /// Both arguments are required; a null throws before any flag is read.
+        /// Enabling debug mode under a debugger redirects the console output of the whole process;
+        /// <see cref="RestoreConsoleOutput"/> undoes that.
         /// </summary>
         protected DebugSettingsBase(CommandLineInterpreter commandLine, FeatureToggles featureToggles)
         {
@@ -28,10 +31,11 @@
                     m_Log.Debug("Enabled 'debugmode'");
                     ShowDeveloperInfo = true;
                     // Console output is redirected only while a debugger is attached; the flag
-                    // itself does not depend on this.
+                    // itself does not depend on this. The previous writer is kept so that the
+                    // redirect can be undone later.
                     if (Debugger.IsAttached)
                     {
-                        Console.SetOut(new DebugWriter());
+                        RedirectConsoleOutput();
                     }
                 }
                 else
@@ -63,6 +67,15 @@
         public bool ShowDeveloperInfo { get; protected set; }
 
         /// <summary>
+        /// True while console output goes to the debug writer installed by this instance.
+        /// False if it was never redirected, was restored, or other code has replaced the writer.
+        /// </summary>
+        public bool IsConsoleRedirected
+        {
+            get { return m_RedirectedOut != null && ReferenceEquals(Console.Out, m_RedirectedOut); }
+        }
+
+        /// <summary>
         /// True if resource keys should be shown in the UI.
         /// </summary>
         public bool ShowResourceKey { get; private set; }
@@ -77,6 +90,34 @@
         /// </summary>
         public bool SmokeTest { get; private set; }
 
+        /// <summary>
+        /// Puts back the console writer that was active before this instance redirected the output.
+        /// A writer installed by other code in the meantime is left alone.
+        /// </summary>
+        /// <returns>True if the previous writer was put back; false if there was nothing to undo.</returns>
+        public bool RestoreConsoleOutput()
+        {
+            if (!IsConsoleRedirected)
+                return false;
+
+            m_RedirectedOut.Flush();
+            Console.SetOut(m_OriginalOut);
+            m_RedirectedOut = null;
+            m_OriginalOut = null;
+            return true;
+        }
+
+        private void RedirectConsoleOutput()
+        {
+            m_OriginalOut = Console.Out;
+            Console.SetOut(new DebugWriter());
+            // SetOut wraps the writer, so the installed instance has to be read back.
+            m_RedirectedOut = Console.Out;
+        }
+
+        private TextWriter m_OriginalOut;
+        private TextWriter m_RedirectedOut;
+
         private static readonly log4net.ILog m_Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
